A section that has both Actions and an ItemList loses the view style. The style is put on the section's initial list, and that list is then thrown away when the ItemList child is read. An ItemList child that yields no usable list also leaves the section with no list at all, even if an earlier one was fine.

The view style should reach the list the section ends up with, unless that list states its own style. An unusable ItemList result should be ignored, as unusable Actions already are. Sections without Actions should get no view style, as now.

The section gets its list settings in two steps that know nothing of each other. While going through the Actions children, the reader takes the parent element's first attribute value, swaps "Filter" for the ViewStyleFilter constant, and writes the result to section.ItemList.Style. After that it goes through the ItemList children and assigns each parsed result straight to section.ItemList. The second step replaces the very object the first step wrote to, so the style survives only when the section has no ItemList child.

Take a section under a parent whose first attribute is "Summary", with one Actions child and one ItemList child whose parsed list carries no style. Under the present lines the initial list gets Style "Summary", then the parsed list takes its place and the section ends up with no style. With the new lines the parsed list has an empty style, so it receives "Summary" before it is stored. If the parent's first attribute is "Filter", the same path delivers the value of the ViewStyleFilter constant instead.

The other loss is in the same assignment. The result is cast with "as ItemList", so anything else becomes null and is stored as null. With two ItemList children where the first parses well and the second does not, the section finishes with a null list today, although a good one was in hand. The Actions loop just above treats the same situation differently: a result that is not ActionDefinitions is skipped with a continue. I follow that convention, so in this example the first list stays.

Skipping also means that a section whose only ItemList child is unusable keeps its initial list rather than null. A consumer would notice that. I think it is the safer result, because a section with no ItemList child already keeps that initial list, so consumers have to cope with it anyway. It is worth checking that nothing treats a null list as a signal of its own.

I considered simply moving the style assignment below the ItemList loop. That would be shorter, but it would overwrite a style that the list reader has set itself, and ItemListReader probably does set one in some cases. The view style is a property of the surroundings and the list's own style is more specific, so the specific one should win. That is why ApplyViewStyle only fills in a style that is null or empty. If a new ItemList starts out with a non-empty default style, the fallback would never apply, so that default has to be checked.

The style no longer needs to be worked out inside the loop. It depends only on the parent element, not on the individual Actions child, so every pass computes the same value. I resolve it once before the loop and keep it in a local that the ItemList step can read. It is still written to the initial list as well, because a section with Actions and no usable ItemList child must go on getting its style from there.

The condition for resolving it stays as it is: only when at least one Actions child exists. GetViewStyle reads the parent's first attribute without any check, so calling it for every section would make a parentless section without Actions fail where it reads without trouble now. With the guard, the local stays null for such sections and ApplyViewStyle leaves their lists alone. A section that has Actions but no parent attribute fails just as it does today, and I do not want to hide that here.

When several usable ItemList children exist, the last one still wins, and each gets the fallback before it is stored. I do not try to merge them, since nothing here says what a merged list would mean. The signature of Get is unchanged, and SectionsReader, which adds each returned section to its result, needs no adjustment. The comment at the top and the ones beside the two loops describe the old overwriting, so they have to change along with the behaviour.

Tests should pin down the final list rather than the steps. I would cover Actions plus an unstyled ItemList under "Summary" and under "Filter", an ItemList with its own style that must be left as it is, and an ItemList without Actions that must receive no view style. Two more cases matter: Actions alone, where the initial list carries the style, and a usable ItemList followed by an unusable one, where the first has to remain.

@@ -2,8 +2,9 @@
  * Turns one section XML element into a Section configuration. The Section keeps the raw XML, the
  * name attribute and the Label child's text and locked flag. Each Actions child is parsed through
  * ActionsReader, and its watchers are added to the section unless a watcher with the same Method
- * is already there. Each ItemList child is parsed through ItemListReader and stored on the
- * section.
+ * is already there. Each ItemList child is parsed through ItemListReader, and the last usable
+ * result is stored on the section. When the section has Actions, its list also takes the style
+ * of the surrounding view, unless the parsed list has a style of its own.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly ActionsReader actionsReader=new ActionsReader();
         private readonly StackReader stackReader=new StackReader();
         private readonly ItemListReader itemListReader=new ItemListReader();
+
+        // The view name that stands for the ViewStyleFilter constant instead of for itself.
+        private const string FilterViewName = "Filter";
 
         public IConfiguration Get(XElement element, IUser user, ObjectDefinition dod, ViewDefinition dodView)
         {
@@ -55,12 +59,17 @@
             // if we have actions to apply to the whole section, we wants to double check that the
             // section has watchers defined and if not attach them to children
             var actions = element.Elements().Where(x => string.Equals(x.Name.LocalName, "Actions", StringComparison.OrdinalIgnoreCase));
+            // The view style is the same for every Actions child, so it is resolved once. It stays
+            // null for a section without Actions, whose list then gets no view style.
+            string viewStyle = null;
+            if (actions.Any())
+            {
+                viewStyle = GetViewStyle(element);
+                // This covers a section that has no usable ItemList child of its own.
+                section.ItemList.Style = viewStyle;
+            }
             foreach (var action in actions)
             {
-                // The style comes from the parent element's first attribute value, with "Filter"
-                // replaced by the ViewStyleFilter constant. This needs a parent element with at
-                // least one attribute, and it runs once per Actions child.
-                section.ItemList.Style = element.Parent.FirstAttribute.Value == "Filter" ? Constants.Define("ViewStyleFilter") : element.Parent.FirstAttribute.Value;
                 var actionsConfig = actionsReader.Get(action, user, dod, dodView) as ActionDefinitions;
                 // A result that is not ActionDefinitions is skipped.
                 if (actionsConfig == null) continue;
@@ -74,11 +83,34 @@
             var itemLists = element.Elements().Where(x => string.Equals(x.Name.LocalName, "ItemList", StringComparison.OrdinalIgnoreCase));
             foreach (var itemList in itemLists)
             {
-                // Each ItemList child overwrites section.ItemList, so only the last one's result
-                // remains. A result that is not an ItemList sets the property to null.
-                section.ItemList = itemListReader.Get(itemList, user, dod, dodView) as ItemList;
+                var list = itemListReader.Get(itemList, user, dod, dodView) as ItemList;
+                // A result that is not an ItemList is skipped, so the section keeps the list it
+                // already has.
+                if (list == null) continue;
+                ApplyViewStyle(list, viewStyle);
+                // Each usable ItemList child replaces the one before it, so the last one remains.
+                section.ItemList = list;
             }
             return section;
         }
+
+        // The style comes from the parent element's first attribute value, with "Filter" replaced
+        // by the ViewStyleFilter constant. This needs a parent element with at least one attribute.
+        private static string GetViewStyle(XElement element)
+        {
+            var viewName = element.Parent.FirstAttribute.Value;
+            return viewName == FilterViewName ? Constants.Define("ViewStyleFilter") : viewName;
+        }
+
+        // Gives the list the view style only when it has no style of its own. A null view style
+        // means that the section has no Actions, and the list is left as it was read.
+        private static void ApplyViewStyle(ItemList list, string viewStyle)
+        {
+            if (viewStyle == null) return;
+            if (string.IsNullOrEmpty(list.Style))
+            {
+                list.Style = viewStyle;
+            }
+        }
     }
 }
